When a mail with signed files is created from a document, the session's object data manager is asked for the signature list of each attachment separately. In single-file mode, the chosen signature object is then read twice, once for its long file name and once for its signature. Each read is probably a server round trip, so documents with many attachments get slow for no benefit. Please cut these repeated reads in both the detached and the single-file mode. The resulting message must keep the same attachments, in the same order, with the same names and contents.

Both attachment methods walk the attachments array and, for each element, call GetProperties on the object data manager for one tag, ObjectDigitalSignatures. The answer only decides whether the attachment counts as signed and which signature OIDs it has. Nothing in that decision depends on the previous attachment, so the calls are independent reads issued one after another. The object data manager belongs to the user session, so I assume that each call costs a round trip to the server.

In single-file mode there is a second repetition. Once signID is known, the code asks for PR_ATTACH_LONG_FILENAME of that object, and a few statements later it asks the same object for its Signature attribute. These are two reads of one object, although GetProperties already accepts an array of tags.

Take a document with ten attachments, four of which have one single-file signature each. In single-file mode the present lines make ten reads for the signature lists, four for the categories, four for the long file names and four for the signatures, which is 22 reads. In detached mode the same document costs ten list reads before the export starts. With the lists read together and the two signature tags requested together, single-file mode needs one list read, four category reads and four combined reads, which is nine. Detached mode needs a single list read.

The means for this are already in use here. The categories call passes the whole signatures array to GetProperties, so there is an overload that takes many objects and returns one property array per object. I use that overload for the attachments too, in a private helper, _GetSignatureLists. It returns an array parallel to attachments, where null means that no signature list came back. Both methods need exactly this answer, so the tag check moves into the helper and is written once instead of twice.

The batch answer is only usable if it has one entry per attachment, because the index is the only link between a result and its attachment. If the answer is null or has another length, I do not want to treat every attachment as unsigned, since signed files would then go out as plain copies without any sign of trouble. In that case the helper reads the attachments one at a time, which is what happens today. The cost is one extra call in a situation that should hardly ever occur.

The distinction between a missing list and an empty list has to survive. Today, in detached mode, an attachment whose tag comes back with an empty list adds nothing to allSignatures and is not copied either, because the copy sits in the else branch. The helper stores whatever GetMVoidVal returns, so an empty list stays an empty array and passes the null test in the same way. The one difference is a tag that comes back with a null value: AddRange throws on that today, while the new check treats the attachment as unsigned and copies it. I consider that answer improbable.

For the signature object, I ask for the long file name and the Signature attribute in one call, and I require exactly two results before using them. Slot 0 is the name and slot 1 is the signature, in the order of the request. The two later uses of sourceSigProps[0] become coppiedSigProps[1]: the one that puts the inline bytes into PR_ATTACH_DATA_BIN, and the one that tests Discriminator and GetlErr to decide on streaming. The length check also means that the streaming test can no longer index into a null or empty result, which the present line would do if the second read returned nothing.

Asking for both tags at once has a small price. If the signature object has no long file name, its signature is now fetched and then ignored, whereas today that second read is never made. A signature object without a name should be rare, and the normal case saves a full call. If the manager decides to return the signature as an error value instead of inline bytes, the streaming branch handles it as before, so either form still fills the body.

I considered pooling the category reads of all attachments into one call as well. I leave them per attachment on purpose. If a pooled answer did not line up, the doubt would spread from one attachment to all of them, and a second fallback would be needed to contain it. The signature list read runs for every attachment, signed or not, so that is where most of the repetition lies.

Caching the lists on the instance would be another way, but it would not help much. Each list is needed once per message, so the first message would still pay for every read, and a later message could work from stale signatures. Reading everything in one call at the start of the method avoids both problems.

Order is preserved because both loops still run over attachments by index, the copies and the single-file signature attachments are still created inside those loops, and the detached export still adds its files after its loop. Only the reads move ahead of the first write. The lists come from the source attachments, while the writes go to newMailOID, so reading them earlier should not change what is found.

A test with a fake object data manager should pin down the call counts as well as the results. For a mix of signed and unsigned attachments, it should see one list read in each mode and one property read per chosen signature object. It should also cover a batch answer of the wrong length, an empty signature list in detached mode, a signature object without a long file name, and a signature that comes back with Discriminator 10 and error -2147220731, where the body must be streamed. In every case, the attachments and their order should match what the present code produces.

@@ -98,15 +98,13 @@
             if (attachments == null || attachments.Length == 0)
                 return;
 
+            var signatureLists = _GetSignatureLists(attachments);
             var allSignatures = new List<DS.OID>();
             for (int i = 0; i < attachments.Length; i++)
             {
-                var sigp = _UserSession.ObjectDataManager.GetProperties(attachments[i], new DS.TPropertyTag[]{
-                            Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.DigitalSignature.Schema.PropertyTags.ObjectDigitalSignatures});
-                // The value is used only when the returned property has the requested tag. Any
-                // other answer counts as unsigned and leads to a plain copy.
-                if (sigp != null && sigp.Length > 0 && sigp[0].PropertyTag.IsEquals(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.DigitalSignature.Schema.PropertyTags.ObjectDigitalSignatures))
-                    allSignatures.AddRange(sigp[0].Value.GetMVoidVal());
+                // An attachment without a signature list counts as unsigned and is plainly copied.
+                if (signatureLists[i] != null)
+                    allSignatures.AddRange(signatureLists[i]);
                 else
                     _UserSession.ObjectDataManager.CopyObject(attachments[i], newMailOID, Message.PR_MESSAGE_ATTACHMENTS, _ExludeAttachTags);
             }
@@ -236,15 +234,15 @@
             if (attachments == null || attachments.Length == 0)
                 return;
 
+            var signatureLists = _GetSignatureLists(attachments);
+
             for (int i = 0; i < attachments.Length; i++)
             {
                 DS.OID signID = ApplicationServer.Converters.OID.Unspecified;
 
-                var sigp = _UserSession.ObjectDataManager.GetProperties(attachments[i], new DS.TPropertyTag[]{
-                            Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.DigitalSignature.Schema.PropertyTags.ObjectDigitalSignatures});
-                if (sigp != null && sigp.Length > 0 && sigp[0].PropertyTag.IsEquals(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.DigitalSignature.Schema.PropertyTags.ObjectDigitalSignatures)) 
+                DS.OID[] signatures = signatureLists[i];
+                if (signatures != null)
                 {
-                    DS.OID[] signatures = sigp[0].Value.GetMVoidVal();
 
                     var categories = _UserSession.ObjectDataManager.GetProperties(
                         signatures, new DS.TPropertyTag[] { Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID });
@@ -276,10 +274,13 @@
                         // attachment.
                         var coppiedSigProps = _UserSession.ObjectDataManager.GetProperties(signID, new DS.TPropertyTag[]
                         {
-                             Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Attachment.PR_ATTACH_LONG_FILENAME
+                             Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Attachment.PR_ATTACH_LONG_FILENAME,
+                             Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.DigitalSignature.Schema.DigitalSignature.Attributes.Signature.Tag
                         });
 
-                        if (coppiedSigProps != null && coppiedSigProps.Length > 0 && coppiedSigProps[0].PropertyTag.IsEquals(Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Attachment.PR_ATTACH_LONG_FILENAME))
+                        // Both properties come from one read, in request order: long file name,
+                        // then signature.
+                        if (coppiedSigProps != null && coppiedSigProps.Length == 2 && coppiedSigProps[0].PropertyTag.IsEquals(Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Attachment.PR_ATTACH_LONG_FILENAME))
                         {
                             string fileName = coppiedSigProps[0].Value.GetstrVal();
 
@@ -291,14 +292,10 @@
                             props.Add(ObjectPropertyBuilder.Create(1, Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Attachment.PR_ATTACH_METHOD));
                             props.Add(ObjectPropertyBuilder.Create(Path.GetExtension(fileName), Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Attachment.PR_ATTACH_EXTENSION));
 
-                            var sourceSigProps = _UserSession.ObjectDataManager.GetProperties(signID, new DS.TPropertyTag[] {
-                            Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.DigitalSignature.Schema.DigitalSignature.Attributes.Signature.Tag
-                            });
-
                             // When the signature bytes come back inline, they are set as the
                             // attachment body when the attachment is created.
-                            if (sourceSigProps != null && sourceSigProps.Length > 0 && sourceSigProps[0].PropertyTag.IsEquals(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.DigitalSignature.Schema.DigitalSignature.Attributes.Signature.Tag))
-                                props.Add(ObjectPropertyBuilder.Create(sourceSigProps[0].Value.GetbinVal(), Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Attachment.PR_ATTACH_DATA_BIN));
+                            if (coppiedSigProps[1].PropertyTag.IsEquals(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.DigitalSignature.Schema.DigitalSignature.Attributes.Signature.Tag))
+                                props.Add(ObjectPropertyBuilder.Create(coppiedSigProps[1].Value.GetbinVal(), Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Attachment.PR_ATTACH_DATA_BIN));
 
                             var attachID = _UserSession.ObjectDataManager.CreateObject(newMailOID, Message.PR_MESSAGE_ATTACHMENTS, props.ToArray());
 
@@ -306,7 +303,7 @@
                             // body is streamed from the signature object into the new attachment
                             // in 128 KiB (131072-byte) chunks. The target length is then set to
                             // the source length.
-                            if (sourceSigProps[0].Value.Discriminator == 10 && sourceSigProps[0].Value.GetlErr() == -2147220731)
+                            if (coppiedSigProps[1].Value.Discriminator == 10 && coppiedSigProps[1].Value.GetlErr() == -2147220731)
                                 using (var sourceStream = _UserSession.ObjectDataManager.UpdateBinaryStream(signID, Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.DigitalSignature.Schema.DigitalSignature.Attributes.Signature.Tag, BinaryStreamAccessMode.Read))
                                 using (var streamEx = _UserSession.ObjectDataManager.UpdateBinaryStream(attachID, Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Attachment.PR_ATTACH_DATA_BIN, BinaryStreamAccessMode.CreateAndReadWrite))
                                 {
@@ -319,6 +316,36 @@
                 else
                     _UserSession.ObjectDataManager.CopyObject(attachments[i], newMailOID, Message.PR_MESSAGE_ATTACHMENTS, _ExludeAttachTags);
             }
+        }
+
+        /// <summary>
+        /// Reads the signature lists of all given attachments in one call. The result runs parallel
+        /// to attachments and holds null for each attachment without a signature list. A list that
+        /// is present but empty is returned as an empty array.
+        /// </summary>
+        private DS.OID[][] _GetSignatureLists(DS.OID[] attachments)
+        {
+            var signatureTags = new DS.TPropertyTag[]{
+                            Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.DigitalSignature.Schema.PropertyTags.ObjectDigitalSignatures};
+            var signatureLists = new DS.OID[attachments.Length][];
+
+            // Results can be matched to attachments only by position. If there is not exactly one
+            // result per attachment, the attachments are read one at a time instead, so that no
+            // signed attachment is mistaken for an unsigned one.
+            var allProps = _UserSession.ObjectDataManager.GetProperties(attachments, signatureTags);
+            bool matched = allProps != null && allProps.Length == attachments.Length;
+
+            for (int i = 0; i < attachments.Length; i++)
+            {
+                var sigp = matched ? allProps[i] : _UserSession.ObjectDataManager.GetProperties(attachments[i], signatureTags);
+
+                // The value is used only when the returned property has the requested tag. Any
+                // other answer counts as unsigned.
+                if (sigp != null && sigp.Length > 0 && sigp[0].PropertyTag.IsEquals(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.DigitalSignature.Schema.PropertyTags.ObjectDigitalSignatures))
+                    signatureLists[i] = sigp[0].Value.GetMVoidVal();
+            }
+
+            return signatureLists;
         }
 
         /// <summary>
